Auto-versioning waits for a quiet interval after the last save, and every save starts that wait again. Somebody who saves more often than the interval therefore gets no timed checkpoint for as long as they keep going, which is when the history is most needed.

Put an upper limit on how long saved work can wait while further saves arrive. Existing setups should get a limit in proportion to their window without being touched, and it should be possible to choose another. A checkpoint attempt that is deferred must not start that wait over. Short bursts should still become one checkpoint.

The scheduler decides when a batch of saves is due from a single time, the moment of the last save. `NotifySaved` overwrites `m_lastSave` on every call, and `IsDue` compares the time since then with `Window`. That is a plain debounce, and it does its job for the case the class comment describes: a handful of saves within a few seconds end up in one checkpoint.

The weakness is what a debounce does under steady input. If every save comes sooner than `Window` after the one before, the difference in `IsDue` never reaches the window and the answer stays false. Nothing in the condition looks at how long the first save has been waiting, and no field records it, so the wait has no upper bound. It ends only when the person stops saving or something flushes explicitly.

Take a window of 2 minutes and a save every minute from 10:00:00 to 10:30:00. At 10:10:00 the last save is at most a minute old, so the present condition is false, and it is false at every other moment of that half hour too. The batch first becomes due at 10:32:00. Half an hour of work then lands as one checkpoint, and none of the states in between can be recovered from the history.

The service calls `FlushIfDue` for the timed path and has explicit flushes through `FlushNow` beside it. Those explicit calls probably hang on particular moments such as closing, so they do not help in the middle of a session. The timed path is the one that has to be dependable, and the decision belongs in this class, because it is the part meant to be tested without a real clock.

So I need a second time, the one at which the waiting batch got its first save, and a second condition: the batch is due when the quiet interval has passed or when that first save has reached a maximum age, whichever comes first. In the example, with a limit of 10 minutes, `IsDue` turns true at 10:10:00, since 10:10:00 minus 10:00:00 meets the limit. If that flush takes everything saved so far, the save at 10:11:00 opens the next batch, which is due from 10:21:00 if the saving goes on.

Shortening the window would be the cheaper answer, but it only moves the threshold: somebody who saves faster than the shorter window is in the same position, and ordinary work gets split into more checkpoints. Dropping the restart on each save would bound the wait, yet it would cut a burst in two whenever it straddled the end of the interval. Keeping the debounce and adding a ceiling leaves bursts as they are.

The limit needs a value for code that says nothing about it. I make it an optional last argument of the constructor, so a call with the present three arguments still compiles, and derive the default as five windows. With 2 minutes that gives 10, which is long enough for normal pauses to close the window first and short enough to keep a useful trail. A fixed number of minutes would be wrong for a very short or a very long window. The multiplication works on ticks and could overflow for an enormous window, so in that case the limit becomes `TimeSpan.MaxValue`, which in effect means no limit.

Where the new time lives matters more than the condition. At the moment the state of the queue is a list, a set, `m_lastSave` and `m_hasLastSave`, and both `DiscardPending` and `Flush` have to reset the pieces together. One more loose field would be one more thing to forget in each place. More importantly, the age has to travel with the paths through a commit, because a commit can be deferred and its paths come back. I therefore gather the paths and both times in a small private class, `PendingBatch`. A flush takes the batch as it stands and leaves an empty one behind, and a discard simply starts a new one.

The deferred case is where a careless version would bring the problem back. Today `Flush` clears the queue before committing, and `Requeue` puts the paths in front of whatever arrived in the meantime. If the age were taken from the newer saves, each deferral would reset the clock, and a busy repository together with a busy person could again postpone the checkpoint without end. So the returned batch brings its own first save time with it, and the merged batch takes that as its age.

With values: the first save of `A` is at 10:00:00, the flush starts at 10:10:00, `B` is saved at 10:10:02 while the commit runs, and the result is `Deferred`. Under the present lines the queue becomes `A`, `B` with `m_lastSave` at 10:10:02, so the retry waits until 10:12:02, and any further save pushes it on. Under the new lines the order is still `A`, `B`, but the oldest save is 10:00:00, so the very next tick tries again.

If no save arrived during the commit, the present code sets the last save to the current time minus `Window` so that the next tick retries. I keep exactly that, passing the value in for an otherwise empty batch. If the batch was flushed early and a save did arrive, the quiet interval of that newer save still holds unless the limit is reached first. Paths saved again during the commit keep their newer position and are not duplicated, as now, and the comparison of paths stays case-insensitive.

`m_hasLastSave` can go. It becomes true with every recorded save and false whenever the queue is emptied, so it tells me nothing that a non-empty batch does not. `IsDue` returns false for an empty batch before it asks for the time, which also means that the two times are only read when they have been set.

On threading, the batch has no lock of its own. While it is the waiting batch it is touched only under `m_pendingLock`. Once `Flush` has swapped it out, only that flush holds it, so copying its paths for the commit outside the lock is safe. The commit still receives an array of its own. If the queue is discarded during a commit that then defers, the taken batch returns, which is what happens today, and I leave that question alone.

The tests should drive a fake clock. One saves every minute with a 2-minute window and checks that the batch is not due just before 10:10:00 and is due at that moment. One keeps the existing rule: saves at 10:00:00 and 10:01:30 are due from 10:03:30 and not earlier. One defers a commit while saving another path from inside it, then checks the order and that the retry is due at once when the limit has passed. A last one checks that a batch opened after a successful flush or a discard counts its age from its own first save.

@@ -12,26 +12,32 @@
 /// seconds, and one commit per save would turn the history into noise. So the window closes once a quiet
 /// interval of <see cref="Window"/> has passed since the last save.
 ///
+/// Why a limit on top: somebody who keeps saving never leaves a quiet interval, and a whole session would
+/// go by without a checkpoint. So the window also closes once its first save is <see cref="MaxDelay"/> old.
+///
 /// A flush that cannot land returns the window to the schedule, and the next tick tries again.
 /// </summary>
 public sealed class CheckpointScheduler
 {
 	private readonly object m_pendingLock = new();
-	/// <summary>
-	/// The list keeps save order; the set enforces at most one entry per path, case-insensitively.
-	/// </summary>
-	private readonly List<string> m_pending = new();
-	private readonly HashSet<string> m_pendingSet = new(StringComparer.OrdinalIgnoreCase);
+	/// <summary>The saves waiting for a checkpoint; a flush takes the batch and leaves an empty one.</summary>
+	private PendingBatch m_pending = new();
 
 	private readonly Func<DateTime> m_clock;
 	private readonly Func<IReadOnlyList<string>, ECheckpointResult> m_commit;
 
-	private DateTime m_lastSave;
-	private bool m_hasLastSave;
+	/// <summary>The default <see cref="MaxDelay"/>, in multiples of <see cref="Window"/>.</summary>
+	private const int DEFAULT_MAX_DELAY_WINDOWS = 5;
 
 	private readonly object m_flushGate = new();
 
 	public TimeSpan Window { get; }
+
+	/// <summary>
+	/// The longest the first save of a batch waits for a quiet interval. After that the batch is due even
+	/// while saves keep coming.
+	/// </summary>
+	public TimeSpan MaxDelay { get; }
 
 	public bool HasPendingDocuments
 	{
@@ -60,13 +66,29 @@
 		}
 	}
 
-	public CheckpointScheduler(TimeSpan window, Func<DateTime> clock, Func<IReadOnlyList<string>, ECheckpointResult> commit)
+	/// <summary>
+	/// Without a <paramref name="maxDelay"/> the limit is a fixed multiple of <paramref name="window"/>.
+	/// </summary>
+	public CheckpointScheduler(
+		TimeSpan window,
+		Func<DateTime> clock,
+		Func<IReadOnlyList<string>, ECheckpointResult> commit,
+		TimeSpan? maxDelay = null)
 	{
 		Window = window;
+		MaxDelay = maxDelay ?? DefaultMaxDelay(window);
 		m_clock = clock;
 		m_commit = commit;
 	}
 
+	private static TimeSpan DefaultMaxDelay(TimeSpan window)
+	{
+		// A window too long to multiply gets what is in effect no limit.
+		return window.Ticks > TimeSpan.MaxValue.Ticks / DEFAULT_MAX_DELAY_WINDOWS
+			? TimeSpan.MaxValue
+			: TimeSpan.FromTicks(window.Ticks * DEFAULT_MAX_DELAY_WINDOWS);
+	}
+
 	/// <summary>
 	/// A document in the project was saved to <paramref name="filePath"/>.
 	/// </summary>
@@ -78,15 +100,8 @@
 		}
 		lock (m_pendingLock)
 		{
-			// A repeat save of a queued path keeps its original position but still restarts the
-			// window.
-			if (m_pendingSet.Add(filePath))
-			{
-				m_pending.Add(filePath);
-			}
-			// Each save restarts the quiet window.
-			m_lastSave = m_clock();
-			m_hasLastSave = true;
+			// Each save restarts the quiet window, but not the wait that MaxDelay limits.
+			m_pending.Add(filePath, m_clock());
 		}
 	}
 
@@ -95,9 +110,15 @@
 	{
 		lock (m_pendingLock)
 		{
+			if (m_pending.Count == 0)
+			{
+				return false;
+			}
+			DateTime now = m_clock();
 			// With a 2-minute window, saves at 10:00:00 and 10:01:30 make the batch due from
-			// 10:03:30.
-			return m_pending.Count > 0 && m_hasLastSave && (m_clock() - m_lastSave) >= Window;
+			// 10:03:30. If a save follows every minute instead, a 10-minute limit makes it due from
+			// 10:10:00.
+			return (now - m_pending.LastSave) >= Window || (now - m_pending.OldestSave) >= MaxDelay;
 		}
 	}
 
@@ -126,9 +147,7 @@
 	{
 		lock (m_pendingLock)
 		{
-			m_pending.Clear();
-			m_pendingSet.Clear();
-			m_hasLastSave = false;
+			m_pending = new PendingBatch();
 		}
 	}
 
@@ -143,24 +162,22 @@
 		}
 		try
 		{
-			string[] batch;
+			PendingBatch batch;
 			lock (m_pendingLock)
 			{
 				if (m_pending.Count == 0)
 				{
 					return false;
 				}
-				batch = m_pending.ToArray();
+				batch = m_pending;
 				// The queue is emptied before the commit runs, so saves arriving during the commit
 				// start a fresh window.
-				m_pending.Clear();
-				m_pendingSet.Clear();
-				m_hasLastSave = false;
+				m_pending = new PendingBatch();
 			}
 			ECheckpointResult result;
 			try
 			{
-				result = m_commit(batch);
+				result = m_commit(batch.ToArray());
 			}
 			catch
 			{
@@ -182,29 +199,75 @@
 		}
 	}
 
-	private void Requeue(IReadOnlyList<string> batch)
-	{
-		lock (m_pendingLock)
-		{
+	private void Requeue(PendingBatch batch)
+	{
+		lock (m_pendingLock)
+		{
+			// If no save arrived since the flush, the retry is due on the next tick rather than a whole
+			// window later.
+			m_pending.PutBack(batch, m_clock() - Window);
+		}
+	}
+
+	/// <summary>
+	/// Saved paths together with the two times that decide when they are due. It has no lock of its own: the
+	/// waiting batch is touched only under the pending lock, a taken one only by the flush that took it.
+	/// </summary>
+	private sealed class PendingBatch
+	{
+		/// <summary>
+		/// The list keeps save order; the set enforces at most one entry per path, case-insensitively.
+		/// </summary>
+		private readonly List<string> m_paths = new();
+		private readonly HashSet<string> m_pathSet = new(StringComparer.OrdinalIgnoreCase);
+
+		// Both times are meaningful only while the batch has paths.
+		public DateTime OldestSave { get; private set; }
+		public DateTime LastSave { get; private set; }
+
+		public int Count => m_paths.Count;
+
+		public string[] ToArray() => m_paths.ToArray();
+
+		public void Add(string path, DateTime savedAt)
+		{
+			if (m_paths.Count == 0)
+			{
+				OldestSave = savedAt;
+			}
+			// A repeat save of a queued path keeps its original position but still counts as the last
+			// save.
+			if (m_pathSet.Add(path))
+			{
+				m_paths.Add(path);
+			}
+			LastSave = savedAt;
+		}
+
+		/// <summary>
+		/// Take back a batch whose commit was deferred. <paramref name="lastSaveIfEmpty"/> stands in for the
+		/// last save when nothing was saved in the meantime.
+		/// </summary>
+		public void PutBack(PendingBatch deferred, DateTime lastSaveIfEmpty)
+		{
+			if (m_paths.Count == 0)
+			{
+				LastSave = lastSaveIfEmpty;
+			}
+			// The deferred saves have been waiting longer, and a failed attempt must not reset that.
+			OldestSave = deferred.OldestSave;
 			// What failed goes ahead of what arrived in the meantime, each saved file at most once.
 			int at = 0;
-			foreach (string path in batch)
-			{
-				if (m_pendingSet.Add(path))
+			foreach (string path in deferred.m_paths)
+			{
+				if (m_pathSet.Add(path))
 				{
 					// Paths already re-saved during the commit keep their newer position and are
 					// not duplicated.
-					m_pending.Insert(at, path);
+					m_paths.Insert(at, path);
 					at++;
 				}
 			}
-			if (!m_hasLastSave && m_pending.Count > 0)
-			{
-				// No save arrived since the flush: make the retry due on the next tick rather than a whole
-				// window later.
-				m_lastSave = m_clock() - Window;
-				m_hasLastSave = true;
-			}
 		}
 	}
 }
